The floating view does not keep its layout when the main window changes size. Panels hold their pixel sizes, and any that fall off the right or bottom edge are shoved inward for good. Shrinking, minimizing, or switching to tabs and back can therefore leave them piled up or out of sight until the tiles are reset. Floating panels should grow and shrink with the window without becoming uselessly small. The arrangement the user made should return when the window does. Panels lost past the left or top edge should also be pulled back on resize.

The floating view has one rule for a changed window size, and it lives in ReArrangePanels. A panel whose left edge is more than Width - 20 is moved to Width - panel.Width, and the same test applies to its top edge and the height. Nothing else is adjusted. Panel sizes never change, and the position from before the nudge is overwritten in panel.Location, so it cannot be recovered.

This matters most when the user leaves the floating style and comes back. The Tabbed case sets the window state to Normal, which usually shrinks the container while the wrappers still hold their floating positions. The resize handler then calls ReArrangePanels unconditionally. On the way back, ArrangePanels finds havePanelsBeenTiled true and only calls ReArrangePanels again, which sees nothing out of range and leaves the damage in place.

Here is an example with values. Take a 1600 by 900 container and more than six panels, so each tile is 400 by 450 and the panel at index 3 sits at (1200, 0). If the container shrinks to 900 by 560, 1200 is greater than 880, so x becomes 900 - 400 = 500. When the container is 1600 wide again, 500 is well inside it and stays. The panel now covers parts of the tiles that start at 400 and 800.

Minimizing is worse. If the container collapses to zero by zero, which is probably what happens when the form is minimized, every tile at x = 0 or beyond satisfies x > -20 and goes to x = -400. The y value goes to -450 in the same way. After a restore, neither value is past the right or bottom edge, so the whole layout stays off the top left corner. Only the reset-tiles button brings it back, at the cost of whatever arrangement the user had made.

The root cause is that the live bounds of a panel serve both as the current placement and as the only record of what the user wanted. I want to separate the two. Each panel gets a remembered placement, made of its bounds and the container size at the moment they were chosen. Every resize computes live bounds from that record and never writes back to it.

I considered storing fractions of the container, but the pair of pixel bounds and container size is simpler to trust. With integer scaling, a container of the recorded size gives exactly the recorded bounds, so repeated resizes cannot drift. It also copes with panels arranged at different window sizes, because each record carries its own reference. A panel dragged to x = 450 in a 900 wide container lands at 800 in a 1600 wide one, whatever size the others were recorded at.

Under the new rule the earlier example gives x = 1200 * 900 / 1600 = 675, a width of 225 and a height of 280 in the 900 by 560 container. Back at 1600 by 900, it is (1200, 0) and 400 by 450 again, to the pixel.

A placement should be recorded at two moments only: when the grid is tiled, and when the user finishes dragging or sizing a panel. WinForms raises ResizeEnd on a form for both kinds of drag, and it does not raise it when code assigns Bounds. That makes it a better hook than LocationChanged or SizeChanged, which would also fire for my own scaling and would need a flag to tell the two apart.

Pure scaling could make a panel too small to use, so I want a floor of 200 by 120. The floor must not enlarge a panel that the user deliberately made smaller, so it is the lesser of the recorded size and that minimum. For instance, the 400 wide tile in a 600 wide container would scale to 150 and is held at 200, while a panel recorded at 150 wide in a container that has not changed stays at 150. A held panel may overhang its neighbour a little, which is better than one with no usable content.

After scaling, the existing reach rule still applies with the same 20 pixel margin, so a panel at x = 990 and 300 wide in a 1000 wide container still goes to 700. I add the missing sides: a panel with less than 20 pixels left at the left edge goes to x = 0, and one whose top is more than 20 pixels above the container goes to y = 0. When a panel is larger than the container, the inward move stops at 0, where today it can go negative. The small negative offset that a maximized child window normally has stays within the margin, so it is not disturbed.

A container without area cannot be a basis for layout. ReArrangePanels returns early when the form is minimized or either dimension is zero. ArrangePanels does the same before tiling and leaves havePanelsBeenTiled false, so the grid is laid out once there is room. For that to work, the resize handler has to call ArrangePanels, which tiles if needed and otherwise rescales. It should do so only in the floating style, since in the other styles the wrappers are docked or parked and will be placed when floating is next chosen.

A panel that is itself maximized or minimized inside the container should not have scaled bounds forced on it, so it only gets the location check, as now. One limit remains: if the window changes size while such a panel is maximized, it comes back at its old bounds until the next resize. I accept that, because tracking the state change would add a second event path for a rare case. The record is not lost, so the next resize puts the panel right.

InitializePanels also computes a starting grid of its own, always four columns, while ArrangePanels uses three for six panels or fewer. ArrangePanels overwrites those locations the first time the floating style appears, so the early grid has no lasting effect. I would drop it and keep the tile calculation in one place. Callers reach all this through SetViewStyle, whose signature and early return stay as they are, and the reset button still discards the user's arrangement and tiles afresh.

A test should pin the round trip first: tile at one container size, shrink, grow back, and expect identical bounds. It should also minimize and restore, switch from floating to tabbed and back, and move one panel at a smaller size before enlarging. The floor needs one case on each side, a normal tile and a panel already recorded below the minimum. Finally, a panel parked beyond the left edge and another above the top should both be reachable after a resize.

@@ -3,7 +3,10 @@
  * runs the periodic timer slice that drives behavioral scripts and ephys graphics.
  * InitializePanels wraps the first control of each tab page in a PanelTabForm. SetViewStyle
  * (called lazily on first use) then uses MoveSingleControl to move that control between its tab
- * page, the panel, and the paneled view. TimerTick measures the time since its previous run, runs
+ * page, the panel, and the paneled view. In the floating style, each panel's placement is
+ * remembered together with the container size it was chosen for, and the panels are scaled from
+ * that record whenever the container is resized.
+ * TimerTick measures the time since its previous run, runs
  * TimerBehaviorSliceSynchronous once enough time has built up, and posts the GUI and graphics work
  * to the UI thread with BeginInvoke. Several fields hold timing totals that carry over between
  * ticks.
@@ -32,10 +35,73 @@
 
         /// <summary>
         /// Once ArrangePanels has laid out the grid, this stays true, so later arrange calls only
-        /// pull stray panels back into view. The reset-tiles button clears it to force a fresh
-        /// grid.
+        /// scale the remembered placements to the container. The reset-tiles button clears it to
+        /// force a fresh grid.
         /// </summary>
         private bool havePanelsBeenTiled;
+
+        /// <summary>
+        /// Number of rows in the floating grid.
+        /// </summary>
+        private const int TileRows = 2;
+        /// <summary>
+        /// Pixels of a floating panel that must stay inside the container so the user can still
+        /// grab it.
+        /// </summary>
+        private const int PanelReachMargin = 20;
+        /// <summary>
+        /// Scaling does not take a floating panel below this size, unless it was already smaller
+        /// when its placement was recorded.
+        /// </summary>
+        private const int MinimumPanelWidth = 200;
+        private const int MinimumPanelHeight = 120;
+
+        /// <summary>
+        /// Where each floating panel belongs, as set by the grid or by the user's last drag.
+        /// Resizing the container reads these records but never changes them, so a layout comes
+        /// back intact when the window returns to its earlier size.
+        /// </summary>
+        private readonly Dictionary<PanelTabForm, FloatingPlacement> floatingPlacements = new Dictionary<PanelTabForm, FloatingPlacement>();
+
+        /// <summary>
+        /// The bounds of one floating panel, together with the container size they were chosen for.
+        /// Keeping pixels instead of fractions makes the result exact at the recorded size.
+        /// </summary>
+        private sealed class FloatingPlacement
+        {
+            private readonly System.Drawing.Rectangle bounds;
+            private readonly System.Drawing.Size container;
+
+            /// <summary>
+            /// Both container dimensions must be greater than zero, because ScaleTo divides by
+            /// them.
+            /// </summary>
+            public FloatingPlacement(System.Drawing.Rectangle bounds, System.Drawing.Size container)
+            {
+                this.bounds = bounds;
+                this.container = container;
+            }
+
+            /// <summary>
+            /// For example, a panel recorded at x = 1200 and 400 wide in a 1600 px container gets
+            /// x = 675 and a width of 225 in a 900 px container.
+            /// </summary>
+            public System.Drawing.Rectangle ScaleTo(System.Drawing.Size target)
+            {
+                int width = ScaleLength(bounds.Width, target.Width, container.Width);
+                int height = ScaleLength(bounds.Height, target.Height, container.Height);
+                return new System.Drawing.Rectangle(
+                    ScaleLength(bounds.X, target.Width, container.Width),
+                    ScaleLength(bounds.Y, target.Height, container.Height),
+                    Math.Max(width, Math.Min(bounds.Width, MinimumPanelWidth)),
+                    Math.Max(height, Math.Min(bounds.Height, MinimumPanelHeight)));
+            }
+
+            private static int ScaleLength(int length, int target, int recorded)
+            {
+                return (int)((long)length * target / recorded);
+            }
+        }
 
         // MAIN TAB
         public ViewStyle currentViewStyle;
@@ -256,12 +322,13 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator14;
 
         /// <summary>
-        /// Pulls floating panels that now lie at or past the right or bottom edge back inside the
-        /// resized container.
+        /// Makes the floating panels follow the resized container. In the other styles nothing is
+        /// done, because the panels are placed again when the floating style is next chosen.
         /// </summary>
         private void panelMain_Resize(object sender, EventArgs e)
         {
-            ReArrangePanels();
+            if (currentViewStyle == ViewStyle.Floating)
+                ArrangePanels();
         }
 
         /// <summary>
@@ -283,11 +350,8 @@
             // must hold at least one control.
             mainTabTileArray = new PanelTabForm[tabControlMain.TabCount];
             
-            // Starting layout is 4 columns over 2 rows. For example, with a 1200×800 container,
-            // tab 5 is placed at (300 × (5 % 4), 400 × (5 / 4)) = (300, 400).
-            int numCells = 4;
-            int widthEach = this.panelMainTabContainer.Width / numCells;
-            int heightEach = this.panelMainTabContainer.Height / 2;
+            // No position is set here: ArrangePanels tiles the panels when the floating style is
+            // first shown.
             for (int i = 0; i < tabControlMain.TabCount; i++)
             {
                 var tabPage = tabControlMain.TabPages[i];
@@ -327,9 +391,11 @@
                 // Closing a floating panel is cancelled unless the program is shutting down, so
                 // the wrapper stays available for later layout changes.
                 panel.FormClosing += floatingForm_FormClosing;
+                // Raised when the user finishes moving or sizing a panel, but not when code sets
+                // its bounds.
+                panel.ResizeEnd += floatingForm_ResizeEnd;
                 panel.HomeTabPage = tabPage;
                 panel.OriginalTabIndex = i;
-                panel.Location = new System.Drawing.Point(widthEach * (i % numCells), heightEach * (i / numCells));
             }
         }
 
@@ -396,8 +462,8 @@
         }
 
         /// <summary>
-        /// Moves every panel first and only then tiles them, so tiling sees all the panels in the
-        /// container.
+        /// Moves every panel first and only then arranges them, so that the grid, or the remembered
+        /// floating layout, is applied with all the panels in the container.
         /// </summary>
         private void MovePanels(ViewStyle viewStyle, PanelTabForm[] panelArray)
         {
@@ -434,6 +500,9 @@
                     break;
 
                 case ViewStyle.Tabbed:
+                    // When leaving the floating style, this resize still scales the panels to the
+                    // smaller window. Their remembered placements are not touched, so the layout
+                    // is the same when the user comes back.
                     this.WindowState = System.Windows.Forms.FormWindowState.Normal;
                     // The selected tab is saved before pages are moved, because adding and
                     // removing pages can change the selection; run status is used when nothing was
@@ -502,8 +571,8 @@
         }
 
         /// <summary>
-        /// Tiles the floating panels only the first time, or after a reset; otherwise it only
-        /// nudges them back into view.
+        /// Tiles the floating panels only the first time, or after a reset; otherwise it scales
+        /// their remembered placements to the container.
         /// </summary>
         private void ArrangePanels()
         {
@@ -516,61 +585,118 @@
             if (mainTabTileArray == null || mainTabTileArray.Length == 0)
                 return;
 
-            int i = 0;
-            int numCells;
-            // Uses 4 columns for more than 6 panels and 3 otherwise, over two rows. For example,
-            // with 8 panels in a 1600×900 container, each panel is 400×450, and panel 5 lands at
-            // (400 × 1, 450 × 1) = (400, 450).
-            if (mainTabTileArray.Length > 6)
-                numCells = 4;
-            else
-                numCells = 3;
-            int widthEach = this.panelMainTabContainer.Width / numCells;
-            int heightEach = this.panelMainTabContainer.Height / 2;
-            foreach (var panel in mainTabTileArray)
-            {
-                panel.Location = new System.Drawing.Point(widthEach * (i % numCells), heightEach * (i / numCells));
-                panel.Width = widthEach;
-                panel.Height = heightEach;
-                // Panels are restored to a normal, undocked, visible state so the explicit size
-                // and location take effect.
+            // Without room to tile, the flag stays clear, so the grid is laid out by the first
+            // resize that gives the container an area.
+            if (!IsContainerUsable())
+                return;
+
+            floatingPlacements.Clear();
+            for (int i = 0; i < mainTabTileArray.Length; i++)
+            {
+                var panel = mainTabTileArray[i];
+                System.Drawing.Rectangle tile = GetTileBounds(i, mainTabTileArray.Length);
+                // Panels are restored to a normal, undocked state first so the explicit bounds
+                // take effect.
                 panel.WindowState = System.Windows.Forms.FormWindowState.Normal;
                 panel.Dock = System.Windows.Forms.DockStyle.None;
+                panel.Bounds = tile;
                 panel.Visible = true;
-                i++;
+                RememberPlacement(panel, tile);
             }
             havePanelsBeenTiled = true;
         }
 
         /// <summary>
-        /// A panel whose left or top edge is within 20 px of the container's right or bottom edge,
-        /// or past it, is moved so its far edge lines up with the container. For example, with a
-        /// container width of 1000, a panel at x = 990 that is 300 wide moves to x = 700.
+        /// Scales every panel from its remembered placement to the present container, then makes
+        /// sure it can be reached. The placements themselves are left alone, so shrinking the
+        /// window and growing it again restores the layout.
         /// </summary>
         private void ReArrangePanels()
         {
             if (mainTabTileArray == null || mainTabTileArray.Length == 0)
                 return;
 
+            // Arranging against a minimized window would push every panel out of sight.
+            if (!IsContainerUsable())
+                return;
+
             foreach (var panel in mainTabTileArray)
             {
-                bool isShifted = false;
-                int x = panel.Location.X;
-                int y = panel.Location.Y;
-                if (x > panelMainTabContainer.Width - 20)
-                {
-                    x = panelMainTabContainer.Width - panel.Width;
-                    isShifted = true;
-                }
-                if (y > panelMainTabContainer.Height - 20)
-                {
-                    y = panelMainTabContainer.Height - panel.Height;
-                    isShifted = true;
-                }
-
-                if (isShifted)
-                    panel.Location = new System.Drawing.Point(x, y);
-            }
+                // A panel that is maximized or minimized inside the container keeps its size and
+                // only has its location checked.
+                bool isNormal = panel.WindowState == System.Windows.Forms.FormWindowState.Normal;
+                System.Drawing.Rectangle bounds = panel.Bounds;
+                FloatingPlacement placement;
+                if (isNormal && floatingPlacements.TryGetValue(panel, out placement))
+                    bounds = placement.ScaleTo(panelMainTabContainer.Size);
+
+                bounds = KeepInReach(bounds);
+                if (bounds == panel.Bounds)
+                    continue;
+
+                if (isNormal)
+                    panel.Bounds = bounds;
+                else
+                    panel.Location = bounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// False while the form is minimized or the container has no area, when no sensible layout
+        /// can be computed or recorded.
+        /// </summary>
+        private bool IsContainerUsable()
+        {
+            return this.WindowState != System.Windows.Forms.FormWindowState.Minimized
+                && panelMainTabContainer.Width > 0
+                && panelMainTabContainer.Height > 0;
+        }
+
+        /// <summary>
+        /// Uses 4 columns for more than 6 panels and 3 otherwise, over two rows. For example, with
+        /// 8 panels in a 1600×900 container, each panel is 400×450, and panel 5 lands at
+        /// (400 × 1, 450 × 1) = (400, 450).
+        /// </summary>
+        private System.Drawing.Rectangle GetTileBounds(int index, int panelCount)
+        {
+            int numCells = panelCount > 6 ? 4 : 3;
+            int widthEach = panelMainTabContainer.Width / numCells;
+            int heightEach = panelMainTabContainer.Height / TileRows;
+            return new System.Drawing.Rectangle(widthEach * (index % numCells), heightEach * (index / numCells), widthEach, heightEach);
+        }
+
+        /// <summary>
+        /// A panel at or past the right or bottom edge is moved so its far edge lines up with the
+        /// container. For example, with a container width of 1000, a panel at x = 990 that is 300
+        /// wide moves to x = 700. A panel lost past the left or top edge moves to 0 on that axis,
+        /// and so does one that is larger than the container.
+        /// </summary>
+        private System.Drawing.Rectangle KeepInReach(System.Drawing.Rectangle bounds)
+        {
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x > panelMainTabContainer.Width - PanelReachMargin)
+                x = Math.Max(0, panelMainTabContainer.Width - bounds.Width);
+            else if (bounds.Right < PanelReachMargin)
+                x = 0;
+
+            // The title bar is at the top, so a panel too far above the container cannot be
+            // dragged back, however much of it still shows.
+            if (y > panelMainTabContainer.Height - PanelReachMargin)
+                y = Math.Max(0, panelMainTabContainer.Height - bounds.Height);
+            else if (y < -PanelReachMargin)
+                y = 0;
+
+            return new System.Drawing.Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Replaces the panel's record with the given bounds, relative to the present container
+        /// size. Call it only while IsContainerUsable is true.
+        /// </summary>
+        private void RememberPlacement(PanelTabForm panel, System.Drawing.Rectangle bounds)
+        {
+            floatingPlacements[panel] = new FloatingPlacement(bounds, panelMainTabContainer.Size);
         }
 
         /// <summary>
@@ -586,8 +712,21 @@
         }
 
         /// <summary>
-        /// Clearing the flag makes ArrangePanels do a full grid layout instead of only clamping
-        /// positions.
+        /// Records where the user left a floating panel, so later resizes scale from that placement
+        /// and no longer from its tile.
+        /// </summary>
+        private void floatingForm_ResizeEnd(object sender, EventArgs e)
+        {
+            var panel = sender as PanelTabForm;
+            if (panel == null || currentViewStyle != ViewStyle.Floating || !IsContainerUsable())
+                return;
+            if (panel.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                RememberPlacement(panel, panel.Bounds);
+        }
+
+        /// <summary>
+        /// Clearing the flag makes ArrangePanels do a full grid layout, which also replaces the
+        /// placements remembered from the user's own arrangement.
         /// </summary>
         private void buttonResetTiles_Click(object sender, EventArgs e)
         {
